When a detection is clicked, its info branches show class, coordinates, absorption, intensity and hardness. They never say how sure the classification is or which method produced it. The detection already carries that confidence and method, but they are simply dropped. A "Blazar" label looks just as certain at 20 % confidence as at 99 %.

Clicking a detection should also show a classification branch with the confidence as a percentage and the method name. Its length and gentle oscillation should reflect the confidence, like the other branches do for their values.

Today `AssignDetection` copies `d.confidence` and `d.class_method` into the public fields `confidence` and `class_method`, and nothing in the branch code ever reads them. Only the attractor probably uses `confidence`, for its own pull. `AddBranches` builds exactly one child per key in `pars`, and `pars` only gets the five keys "sclass", "coords", "nhgal", "obsflux" and "hardness". So the information a viewer most needs to judge the class label never reaches the scene.

The branch machinery is driven entirely by `pars`. Each entry is a `Vector3` of value, lower and upper bound. `AddBranches` picks angles, length and text per key. `moveBranches` oscillates each child between the distances of its lower and upper bound. `DrawBranchLines` just connects every non-canvas child to the centre. The natural way to add information is therefore a sixth key, "confidence", with its own cases in the two places that switch on the key.

Both switches need an explicit case, and this matters. In `AddBranches` the final `else` is not a generic fallback but the coordinates case. It sets `ptheta = 180`, `pphi = 360` and the text "Coordinates\nRA: …". Any new key without its own `else if` would be labelled as coordinates and stacked on top of the real coords branch. In `moveBranches` the final `else` maps the bounds from 0.001..100 to 1..5. That scale is meant for nhgal and obsflux. For a confidence of 0.6 with bounds 0.55 and 0.65, it would give distances of about 1.022 and 1.026. The branch would sit almost at the minimum length whatever the confidence.

Confidence is a probability in 0..1, so I map it the way hardness is mapped, from its natural range to a length of 1..3. I use `mapVal(…, 0f, 1f, 1f, 3f, true)` both for the initial length in `AddBranches` and for the bounds in `moveBranches`. That way the static placement and the oscillation agree. With a confidence of 0.6, the value maps to 2.2, and the bounds 0.55 and 0.65 give distances of 2.1 and 2.3. A confidence of 1.0 gives a length of 3, and 0 gives 1. The clamp in `mapVal` keeps an out-of-range value from producing a branch longer than 3.

For the bounds stored in `pars` I use a fixed ±0.05 band, passed through `Mathf.Clamp01`. The other keys use a proportional band (0.9/1.1 or ±hr_err). A proportional band would make low-confidence branches barely move. It would also push a confidence of 0.95 past 1. Clamping the band to 0..1 keeps the motion symmetric except right at the edges.

The direction has to avoid the existing branches. Working through `sphericalPos`, the current angle pairs are hardness (0,0) → +z, nhgal (45,90) → (0, .71, .71), obsflux (90,180) → −x, sclass (135,270) → (0, −.71, −.71) and coords (180,360) → −z. The +x direction is free, so the confidence branch gets `ptheta = 90`, `pphi = 0`, opposite the intensity branch. `moveBranches` keeps the direction from `child.localPosition.normalized`, so only the initial angles matter.

The label reads "Classification", then the confidence as a whole percentage, then "Method: " and the method. `class_method` defaults to "NA", matching how `sourceclass` "NA" is shown as "Unknown" in the class branch, so "NA" is shown as "unknown" here. For the detection with confidence 0.6 and method "xgb", the label becomes "Classification\n60 %\nMethod: xgb". The percentage comes from `pars[key].x`, like the other labels, and is not clamped. A malformed confidence therefore shows as it is rather than being quietly hidden. Only the geometry is clamped.

The test-object path in `Start` fills `pars` separately. It needs the same key, otherwise a test object would show one branch fewer than a loaded detection. I use the same clamped band there. In `AssignDetection` the `confidence` field is already set before the `pars.Add` calls, so the new entry reads the real value. Like the other keys, a second `AssignDetection` on the same object would still throw on `Dictionary.Add`. That behaviour stays as it is. `setParticles` reads only "hardness", so particles are untouched. `DrawBranchLines` and `DestroyBranches` work on every child generically and need no change.

The comments that enumerate keys must stay true. In `AddBranches`, the comment listing branch lengths per key gets the confidence mapping. In `moveBranches`, the oscillation comment should say that confidence uses its own 0..1 scale. The summary comment of the class still holds, since it is still one branch per `pars` entry.

A test should pin down a few things. After `AssignDetection` with confidence 0.6, `pars` should hold "confidence" with value 0.6 and bounds 0.55 and 0.65. A confidence of 0.98 should give an upper bound of exactly 1. After `AddBranches`, there should be a child named "confidence" at local position (2.2, 0, 0) before any oscillation. The public fields the existing tests check (`sourceclass`, `obsflux`, `nhgal`, `class_method` and the rest) are unchanged.

@@ -56,6 +56,7 @@
             pars.Add("nhgal", new Vector3(nhgal, 0.95f * nhgal, 1.05f * nhgal));
             pars.Add("obsflux", new Vector3(obsflux, 0.9f * obsflux, 1.1f * obsflux));
             pars.Add("hardness", new Vector3(hr, hr - hr_err, hr + hr_err));
+            pars.Add("confidence", new Vector3(confidence, Mathf.Clamp01(confidence - 0.05f), Mathf.Clamp01(confidence + 0.05f)));
         }
         ps = GetComponentInParent<ParticleSystem>();
     }
@@ -111,6 +112,9 @@
         pars.Add("nhgal", new Vector3(nhgal, 0.9f * nhgal, 1.1f * nhgal));
         pars.Add("obsflux", new Vector3(obsflux, 0.9f * obsflux, 1.1f * obsflux));
         pars.Add("hardness", new Vector3(hr, hr - hr_err, hr + hr_err));
+        // Confidence is a 0..1 probability. Its band is kept inside 0..1 so the branch never
+        // oscillates past the full-confidence length.
+        pars.Add("confidence", new Vector3(confidence, Mathf.Clamp01(confidence - 0.05f), Mathf.Clamp01(confidence + 0.05f)));
 
         // Must run after pars is filled, because setParticles reads pars["hardness"].
         setParticles(ps);
@@ -234,7 +238,7 @@
             TMP_FontAsset font = Resources.Load("RobotoCondensed SDF", typeof(TMP_FontAsset)) as TMP_FontAsset;
             childText.font = font;
             // Branch length per key: hardness -1..1 maps to 1..3, nhgal 0.001..100 maps to 1..5,
-            // obsflux maps to 1..3, and sclass and coords sit at 1.
+            // obsflux maps to 1..3, confidence 0..1 maps to 1..3, and sclass and coords sit at 1.
             if (key =="hardness")
             {
                 ptheta = 0;
@@ -270,6 +274,15 @@
                 else if (sourceclass == "CV") { childText.text = "Class\nCataclysmic Variable"; }
                 else{ childText.text = "Class\nError"; }
             }
+            else if (key == "confidence")
+            {
+                // Points along +x, the one axis direction no other branch uses.
+                ptheta = 90;
+                pphi = 0;
+                nr = mapVal(pars[key].x, 0f, 1f, 1f, 3f, true);
+                string method = (class_method == "NA") ? "unknown" : class_method;
+                childText.text = "Classification\n" + (pars[key].x * 100f).ToString("0") + " %" + "\nMethod: " + method;
+            }
             else
             {
                 ptheta = 180;
@@ -320,9 +333,10 @@
                 float dist2;
 
                 // Each branch oscillates between the distances of its lower and upper bound;
-                // coords uses a fixed 1.29..1.31 band.
+                // coords uses a fixed 1.29..1.31 band, and confidence uses its own 0..1 scale.
                 if (key == "coords") { dist1 = 1.29f; dist2 = 1.31f; }
                 else if (key == "hardness") { dist1 = mapVal(pars[key].y, -1f, 1f, 1f, 3f, true); dist2 = mapVal(pars[key].z, -1f, 1f, 1f, 3f, true); }
+                else if (key == "confidence") { dist1 = mapVal(pars[key].y, 0f, 1f, 1f, 3f, true); dist2 = mapVal(pars[key].z, 0f, 1f, 1f, 3f, true); }
                 else
                 {
                     dist1 = mapVal(pars[key].y, 0.001f, 100f, 1f, 5f, true);
